The pick-a-skill screen spells out its four-card layout twice, once for dealing the cards in and once for sending them away, and the wait before the next step separately repeats the exit tween's duration. Moving a column or changing that speed means matching edits in several spots, and a missed one leaves the cards out of step. A further pick also goes back through the public entry point, handing the screen its own stored values. Please have layout, timings and pausing each stated once, and keep opening the screen separate from dealing a round. Players and callers should notice no difference.

The screen has two movements: four cards slide in when a round is dealt, and the same four fly off when one is picked. Each movement is written as four separate LeanTween.move calls with literal coordinates and a literal duration, so eight nearly identical statements carry the layout. Nothing ties the second group to the first, though they plainly describe the same two columns.

Looking at the numbers, the link is exact. The cards rest at (-300, 400), (300, 400), (-300, -430) and (300, -430), and they leave towards (-300, 3000), (300, 3000), (-300, 3000) and (300, 3000). Every exit target has the x of that card's resting place and a shared y of 3000. So only the four resting positions and one exit height are real data, and the rest can be derived.

The timing has the same weakness. The exit tweens take 0.1f and the delayed call after them waits 0.1f, with a comment explaining that the two must agree. If someone slows the exit to 0.3f and misses the delay, the next round resets the cards while they are still leaving. One named duration used by both makes that agreement hold by construction, and the comment can then say why the value is shared.

The second awkward point is how a further pick starts. The delayed callback calls Show(character, skillUpCnt, actOnEnd), which assigns three fields to the values they already hold and then does the actual work. The public method therefore means two things: open the screen for a character, and deal another round. I want Show to record the request and a private DealCards to run one round, used by both the opening and the repeat.

DealCards has to begin with the pausing step, not leave it behind in Show. Today every repeat sets GM.ins.isPaused to true and Time.timeScale to 0 again. That looks redundant, but something else could probably touch the time scale during the short wait between rounds, and dropping the re-pause would be a quiet behaviour change. Keeping it inside the round costs nothing and leaves repeats as they are.

Pausing itself is two assignments that belong together: the flag and the time scale. On the way in they are split around the skill filter, and on the way out they sit side by side. A small SetPaused(bool) keeps the pair whole in both directions. The time scale now drops to zero just before the filter instead of just after it, which cannot matter to a FindAll that only reads x.use.

I considered folding the root's activation into that helper too, giving one open-or-close switch. I decided against it because the order differs: on opening, the root is activated after pausing, and on closing it is deactivated before unpausing. A single method would flip one of those, and any enable or disable handler under the root might see a different pause state. Leaving SetActive at the two call sites keeps the order intact.

For movement, a MoveCard helper taking a slot, a target and a time is enough. It also gives setIgnoreTimeScale(true) one home. That flag is essential, since the game's time is stopped while the cards travel, and repeating it by hand on eight calls is an easy place to slip. The comment about ignoring the time scale moves there, next to the line it explains.

The loops that move cards should run over the position table and not over uiCards. The present calls touch slots 0 to 3 whatever the array holds, so fewer than four cards go out of range and a fifth card would stay at its starting point. Iterating over four table entries reproduces both. Looping over uiCards.Length would instead accept a shorter array silently, which may be nicer but is a different behaviour that nobody asked for here.

The preparation before the deal also uses two loops over the same array, one placing every card at (0, -2000) and one drawing a skill and calling Init. One loop can do both for each card. The random draws still happen once per card in slot order, so the sequence taken from the generator is unchanged. The only shift is that card 1 is placed after card 0 is initialised, which would matter only if Init looked at a neighbouring card's position; that seems very unlikely, but a glance at it is worthwhile.

Taking slot 2 as an example, the present lines send it to (-300, -430) in 0.2 seconds and, after a pick, to (-300, 3000) in 0.1. With the table, entry 2 is (-300, -430) and dealTime is 0.2f, so the way in is the same; the exit target is built from x = -300 and exitY = 3000f with exitTime at 0.1f, so the way out is the same too. Slot 1 likewise goes to (300, 400) and then (300, 3000).

For the flow, take a pending count of 2. After the first pick the callback lowers skillUpCnt to 1; today it calls Show with the same character, 1 and the same action, and afterwards it calls DealCards with those fields already in place. After the second pick the count is 0, so actOnEnd runs, the root is hidden and the game is unpaused, in that order both before and after. GM opens the screen with a count of 1 and a delegate, and the tests pass null for the action, which the existing ?. call still covers. Show keeps its signature, so neither caller needs touching.

A test worth having would open the screen with a count of 2, pick once, let the exit time elapse, and check that the root is still active, the game is still paused and the end action has not run; a second pick should then run the action once and restore the time scale to 1. Another could check that each card settles at its own resting position after the deal. Both should pass on the present code as well, which makes them a fair guard for a change meant to alter structure only.

@@ -21,6 +21,21 @@
     private Character character;
     private Action actOnEnd;
     private int skillUpCnt;
+
+    // Resting position of each card, by slot. The screen is laid out for exactly four cards.
+    private static readonly Vector2[] dealPositions =
+    {
+        new Vector2(-300, 400),
+        new Vector2(300, 400),
+        new Vector2(-300, -430),
+        new Vector2(300, -430),
+    };
+
+    // Height the cards leave to after a pick, above the top of the screen.
+    private const float exitY = 3000f;
+
+    private const float dealTime = 0.2f;
+    private const float exitTime = 0.1f;
 
 
     //================================================================================
@@ -58,23 +73,28 @@
         character = _character;
         skillUpCnt = _skillUpCnt;
         actOnEnd = _actOnEnd;
-        GM.ins.isPaused = true;
+
+        DealCards();
+    }
+
+    /// <summary>
+    /// Runs one round: pauses the game and deals a fresh random set of cards.
+    /// </summary>
+    private void DealCards()
+    {
+        SetPaused(true);
 
         // 사용할 수 있는 스킬들을 추출한다.
         var skillSs = GM.ins.skillSs.FindAll(x => x.use);
 
-        // Time is stopped, so every tween here ignores timeScale.
-        Time.timeScale = 0f;
         root.gameObject.SetActive(true);
-
-        for (int i = 0; i < uiCards.Length; i++)
-        {
-            uiCards[i].rt.anchoredPosition = new Vector2(0, -2000);
-        }
 
         // 스킬 카드 중 랜덤하게 선별해서 초기화한다.
         for (int i = 0; i < uiCards.Length; i++)
         {
+            // Every card starts below the screen.
+            uiCards[i].rt.anchoredPosition = new Vector2(0, -2000);
+
             // Cards are drawn independently, so the same skill can appear on more than one card.
             int randInt = UnityEngine.Random.Range(0, skillSs.Count);
             Skill.S s = skillSs[randInt];
@@ -83,10 +103,22 @@
         }
 
         // The positions assume exactly four cards; fewer cards would go out of range here.
-        LeanTween.move(uiCards[0].rt, new Vector2(-300, 400), 0.2f).setIgnoreTimeScale(true);
-        LeanTween.move(uiCards[1].rt, new Vector2(300, 400), 0.2f).setIgnoreTimeScale(true);
-        LeanTween.move(uiCards[2].rt, new Vector2(-300, -430), 0.2f).setIgnoreTimeScale(true);
-        LeanTween.move(uiCards[3].rt, new Vector2(300, -430), 0.2f).setIgnoreTimeScale(true);
+        for (int i = 0; i < dealPositions.Length; i++)
+        {
+            MoveCard(i, dealPositions[i], dealTime);
+        }
+    }
+
+    private void MoveCard(int slot, Vector2 target, float time)
+    {
+        // Time is stopped while the cards move, so the tween ignores timeScale.
+        LeanTween.move(uiCards[slot].rt, target, time).setIgnoreTimeScale(true);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        GM.ins.isPaused = paused;
+        Time.timeScale = paused ? 0f : 1f;
     }
     //================================================================================
     // Event Method
@@ -106,20 +138,21 @@
             uiCards[i].canUse = false;
         }
 
-        LeanTween.move(uiCards[0].rt, new Vector2(-300, 3000), 0.1f).setIgnoreTimeScale(true);
-        LeanTween.move(uiCards[1].rt, new Vector2(300, 3000), 0.1f).setIgnoreTimeScale(true);
-        LeanTween.move(uiCards[2].rt, new Vector2(-300, 3000), 0.1f).setIgnoreTimeScale(true);
-        LeanTween.move(uiCards[3].rt, new Vector2(300, 3000), 0.1f).setIgnoreTimeScale(true);
+        // Each card leaves over the top of its own column.
+        for (int i = 0; i < dealPositions.Length; i++)
+        {
+            MoveCard(i, new Vector2(dealPositions[i].x, exitY), exitTime);
+        }
 
-        // The delay matches the 0.1 s exit tween, so the next deal starts after the cards have
+        // The delay is the exit tween's own time, so the next deal starts after the cards have
         // left the screen.
-        LeanTween.delayedCall(0.1f, () =>
+        LeanTween.delayedCall(exitTime, () =>
         {
             skillUpCnt--;
             if (skillUpCnt > 0)
             {
                 // Each further pick deals a fresh random set.
-                Show(character, skillUpCnt, actOnEnd);
+                DealCards();
             }
             else
             {
@@ -127,8 +160,7 @@
                 actOnEnd?.Invoke();
 
                 root.gameObject.SetActive(false);
-                GM.ins.isPaused = false;
-                Time.timeScale = 1;
+                SetPaused(false);
             }
         }).setIgnoreTimeScale(true);
     }
